When a call on a PLC type group fails because of the name it was given (an attribute, composition or operation name), nothing is recorded. The check happens remotely, so the application only has the exception, and if it swallows or rewraps it, the name is lost. We want each failed call that takes a single such name to leave a warning in standard .NET tracing: kind of group, call, name, any value or requested type, and the error. It must be silent unless tracing is switched on, never record attribute values, and leave callers with the same results and exceptions. Calls taking whole sets of attributes are out of scope.

The group class is a thin forwarder. Looking up a composition, reading or setting an attribute, invoking an operation, creating an object and asking for creation infos all pass their string straight to `m_InternalAccess`. The comments beside these calls say so plainly: an unknown composition name fails remotely, range and name checks happen remotely, and the operation name and parameters go through unchecked. Nothing on this side looks at the string before it leaves.

That makes these six calls the place where a typing mistake turns into a failure far from its cause. The string is in hand when the exception comes back, but the present lines let the exception pass without a word. Whether the remote message repeats the name is not decided here, so I cannot count on it. An application that catches broadly, or wraps the error in something of its own, ends up with no trace of which name was wrong.

The need is therefore narrow: at the moment of failure, write down what this class already knows. That is the concrete kind of group, the call, the name, and for two of the calls a type that helps explain the refusal. `GetType().Name` gives the first of these for free, and it says something useful because both the system group and the user group derive from this class.

For the channel I choose a `TraceSource`. `System.Diagnostics` is already in use for the debugger attributes, so no import and no new dependency is needed. Plain `Trace.WriteLine` would be shorter, but it would speak up in every host application that has a listener attached, and a library should not do that uninvited. A `TraceSource` built from a name alone starts with its switch off, and a host can turn it on by the class's full name without hearing from anything else.

I considered checking names locally before the remote call, for instance against the available attribute infos. That would add a remote round trip to every successful call and would move the point at which errors arise. The remote side owns the rules, so the right move is to report its verdict and not to second-guess it. Wrapping the exception in a richer one is out as well, because callers may rely on `ArgumentException` or `EngineeringObjectNotFoundException` as documented.

Each of the six calls gets the same shape: the forwarding call inside a `try`, and a `catch` that reports and then uses a bare `throw;`. The bare form matters, since it hands on the same exception object with the remote frames of its stack trace intact, which `throw ex;` would not. An exception filter would also work, but it needs a newer language level than I can be sure the project is set to, and a filter used only for its side effect reads oddly.

Take a caller that asks a user group for the attribute `"Nmae"`. Under the present lines `GetAttribute<object>` throws, presumably an `ArgumentException`, and that is all that happens. Under the new lines the same exception still arrives, and with the source set to Warning a listener also receives `PlcTypeUserGroup.GetAttribute failed for name 'Nmae': System.ArgumentException:` followed by the exception's own message. With the switch off, the output is nothing, just as today.

Setting an attribute needs a little more. A refusal can come from a wrong name, but equally from a value the remote side will not take, and a common form of that is an `int` where a string is wanted. So if `SetAttribute("Name", 5)` is refused, the message carries `(value type System.Int32)` after the name, and a null value shows as `(value type null)`. The value itself stays out on purpose: it is project data, and trace files tend to travel further than their authors expect.

`Create` has a similar second ingredient, the requested type, and the message includes it as `(requested type ...)`. For `Invoke` and `Create` I leave the `parameters` out. They arrive as an `IEnumerable`, which may be lazy or usable only once, and walking it again just to describe it could run the caller's code a second time. The class probably also has calls that take whole sets of attributes, and the same reasoning keeps me from touching them.

It is tempting to include the group's own name, since a project can hold many groups. Fetching it would mean another call through `m_InternalAccess` in the middle of handling a failure, and if the connection is what broke, that call would fail or hang too. The kind of group together with the call and the name is enough to find the faulty line in most applications, so I stop there.

The reporting itself must not make things worse. A listener can throw, for example when its file is locked, and a malformed trace configuration can surface the first time the switch is consulted. Either would replace the exception the caller is about to get. The helper therefore keeps the switch check, the formatting and the write inside its own `try`, and discards whatever goes wrong there. Swallowing an exception is normally poor practice, but here the real error is already on its way up, and a comment says why.

I pick Warning and not Error as the level. Some callers probably probe for names on purpose and handle the exception as an ordinary outcome, so from this class's point of view a refused call is suspicious and not necessarily broken. The cost stays on the failure path: a successful call only enters a `try` block, and a failing one with tracing off does a switch check before any text is built. A null name is shown as `<null>` so that it cannot be mistaken for an empty one.

One thing still has to be checked in the build: `TraceEvent` is conditional on the `TRACE` symbol. The usual project templates define it for both debug and release, but if this project has dropped it, the warnings vanish silently. The helper methods carry `SecurityCritical`, which is fine because each of the six members that call them is marked `SecuritySafeCritical`.

A test should attach a listener to a source of the class's full name, make the access object throw, and assert that one warning appears with the call and the name in it, and that the exception reaching the caller is the very same instance. It should repeat this for `SetAttribute` with a null and a non-null value and confirm that the value's text is absent. Two more cases pin the quiet side: with the switch off nothing is written, and with a listener that throws, the caller still gets the original exception.

@@ -28,6 +28,13 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly InternalObjectAccess m_InternalAccess;
 
+      /// <summary>
+      /// Receives a warning for each failed call that takes a single name. It is switched off
+      /// unless the application configures a trace source with the full name of this class.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly TraceSource s_Trace = new TraceSource(typeof(PlcTypeGroup).FullName);
+
       ///// <summary>
       ///// Creates a new instance.
       ///// </summary>
@@ -68,7 +75,15 @@
       {
          // Any composition name can be asked for; an unknown name fails remotely with
          // EngineeringObjectNotFoundException.
-         return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+         try
+         {
+            return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+         }
+         catch(Exception ex)
+         {
+            TraceFailure("GetComposition", name, ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -96,8 +111,16 @@
       public object GetAttribute(string name)
       {
          // Returned untyped; the caller must cast to the attribute's actual type.
-         object retObj = m_InternalAccess.GetAttribute<object>(name);
-         return retObj;
+         try
+         {
+            object retObj = m_InternalAccess.GetAttribute<object>(name);
+            return retObj;
+         }
+         catch(Exception ex)
+         {
+            TraceFailure("GetAttribute", name, ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -133,7 +156,16 @@
       public void SetAttribute(string name, object value)
       {
          // Range and name checks happen remotely and surface as ArgumentException.
-         m_InternalAccess.SetAttribute(name, value);
+         try
+         {
+            m_InternalAccess.SetAttribute(name, value);
+         }
+         catch(Exception ex)
+         {
+            // Only the type of the value is reported; the value itself is project data.
+            TraceFailure("SetAttribute", name, "value", value == null ? null : value.GetType(), ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -186,8 +218,17 @@
       object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
       {
          // Operation name and parameters go through unchecked to the remote call.
-         object retObj = m_InternalAccess.InvokeFunc<object>(name, parameters);
-         return retObj;
+         try
+         {
+            object retObj = m_InternalAccess.InvokeFunc<object>(name, parameters);
+            return retObj;
+         }
+         catch(Exception ex)
+         {
+            // The parameters are left out; enumerating them again could run caller code twice.
+            TraceFailure("Invoke", name, ex);
+            throw;
+         }
       }
       # endregion
 
@@ -203,8 +244,16 @@
       IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
       {
          // The composition is picked by name; a wrong name fails only remotely.
-         IEngineeringObject retObj = m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
-         return retObj;
+         try
+         {
+            IEngineeringObject retObj = m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+            return retObj;
+         }
+         catch(Exception ex)
+         {
+            TraceFailure("Create", compositionName, "requested", type, ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -215,7 +264,15 @@
       [SecuritySafeCritical]
       IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
       {
-         return m_InternalAccess.GetCreationInfos(compositionName);
+         try
+         {
+            return m_InternalAccess.GetCreationInfos(compositionName);
+         }
+         catch(Exception ex)
+         {
+            TraceFailure("GetCreationInfos", compositionName, ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -343,5 +400,61 @@
          return m_InternalAccess.GetFullName();
       }
       #endregion
+
+      # region Diagnostics
+
+      /// <summary>
+      /// Reports a failed call for which only the given name is of interest.
+      /// </summary>
+      /// <param name="operation">The member that was called.</param>
+      /// <param name="name">The name the caller passed.</param>
+      /// <param name="error">The exception the caller is about to get.</param>
+      [SecurityCritical]
+      private void TraceFailure(string operation, string name, Exception error)
+      {
+         TraceFailure(operation, name, null, null, error);
+      }
+
+      /// <summary>
+      /// Reports a failed call together with a type that helps to explain the failure.
+      /// </summary>
+      /// <param name="operation">The member that was called.</param>
+      /// <param name="name">The name the caller passed.</param>
+      /// <param name="typeRole">What the type stands for, or <see langword="null"/> to leave the type out.</param>
+      /// <param name="type">The type to report; may be <see langword="null"/>.</param>
+      /// <param name="error">The exception the caller is about to get.</param>
+      [SecurityCritical]
+      private void TraceFailure(string operation, string name, string typeRole, Type type, Exception error)
+      {
+         try
+         {
+            if(!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+               return;
+            }
+
+            string typeInfo = typeRole == null
+               ? string.Empty
+               : string.Format(" ({0} type {1})", typeRole, type == null ? "null" : type.FullName);
+
+            s_Trace.TraceEvent(
+               TraceEventType.Warning,
+               0,
+               "{0}.{1} failed for name '{2}'{3}: {4}: {5}",
+               GetType().Name,
+               operation,
+               name ?? "<null>",
+               typeInfo,
+               error.GetType().FullName,
+               error.Message);
+         }
+         catch(Exception)
+         {
+            // A broken listener or trace configuration must not replace the exception that the
+            // caller is about to get.
+         }
+      }
+
+      # endregion
    }
 }
